When a mark file's flying settings contain a per-file group with a bad structure, the parser only finds out after it has already opened a section on the mark file's FlyingSetting. A purely structural fault should be caught earlier, while the mark file is still untouched by this parser. Please have the whole element, outer level and per-file group alike, validated before FlyingSetting is used at all. Well-formed files must parse as they do today, an element without the group must stay acceptable, and the check for devices that lack flying support must still come first.

Parse works in two interleaved halves today. It loads and validates the outer element, fetches FlyingSetting from the mark file, opens a section on it, and only then passes the per-file group to ParseOnTheFlySettingsForOneFile. That helper builds a second ParsingElementLoader, loads five definitions and calls ValidateElements on them. So the second structural check happens inside the using block, after the mark file's component is already involved.

The cause is that the helper has two jobs: it decides whether the group is well formed, and it applies the group's values. The first job needs nothing except the XML element, because the loader is constructed from the element alone. The second job needs the section. Since both sit in one method that takes the section as a parameter, the check cannot run before the section exists. Separating the jobs removes the ordering problem at its root.

Take a flying settings element whose per-file group holds a child that none of the five definitions covers, which ValidateElements probably rejects. Under the present lines the outer validation passes, FlyingSetting is read, BeginParse(setting) runs, and the failure then arises in the helper and unwinds through the open section. With the new order the outer validation passes, the group's loader is validated straight afterwards, and the failure leaves Parse before Context.MarkFile.FlyingSetting is even read. The same loader makes the same check on the same element, so I expect the same error, only sooner.

The second case worth tracing is an element with no per-file group. Today loader[flyingSetting] yields null, the helper returns at once, and the outer section opens and closes with no values set. I want exactly that to remain. The loading method therefore returns null for a missing group, and Parse still opens the outer section but skips the helper. Returning from Parse early would be shorter, but it would drop the section for that input, and opening or closing a section may well have effects of its own that I have no reason to change.

I considered simply moving the using block, or loading the group inline in Parse. Inline loading works, but it puts two loaders and six definitions' worth of setup between the support check and the section, and the order that matters gets lost in the detail. A separate LoadValuesForOneFile that covers both levels keeps Parse readable as check, load, apply. I make it static on purpose: it then has no route to this.Context, so nobody can casually bring the mark file back into the structural stage.

Another option is to keep the validated loader in a field rather than pass it along. I reject that because XMarkDataParserFactory registers one XFlyingSettingsParser instance against the FlyingSettings definition, so the same object probably serves more than one parse. State left over from one file must not reach the next. A return value and a parameter keep everything local to the call, and the parameterless construction the factory relies on is unaffected.

There is a limit to what this achieves, and the comments should not claim more. Only the structure is settled up front. A group that validates but carries a value that cannot be converted still fails while values are being applied, with the sections open. Moving that forward as well would mean converting values without a section, and the conversion depends on the target context of the nested section, fixed to flying with equal-interval triggering. That is a different and much larger redesign, and the structural fault is the part that can be settled from the XML alone.

The order of errors is the other thing to keep steady. The FLK_FLYING check stays ahead of any loading, so a device without flying support still gets InconsistentData even for an empty or malformed element. The outer level is still validated before the group, so an element that is wrong at both levels still reports the outer fault first. The header comment does need rewording, because it describes the section as opened before the group is handed over. The helper keeps its name and its section parameter, and takes the validated loader in place of the raw element.

Tests should pin down the order rather than just the failure. A malformed group should throw with no section ever begun on FlyingSetting, which is the case that differs from today. An element without the group should succeed and leave the values alone, and a complete group should set all five values as before. An unsupported device given a malformed group should still fail on the support check. It also remains to be checked that nothing which reports parse errors relies on a section being open when a structural fault in this group is raised; that seems unlikely, since the outer level is already validated without one.

@@ -1,9 +1,9 @@
 /*
  * Reads the flying settings of a mark file into the mark file's FlyingSetting. Parse rejects the
  * element with InconsistentData when the function limit checker reports flying as not supported.
- * Otherwise it opens a section on FlyingSetting and passes the single per-file group to a helper.
- * That helper parses five values in a nested section whose target context is fixed to flying with
- * equal-interval triggering.
+ * Otherwise it loads and validates the element and its single per-file group first, and only then
+ * opens a section on FlyingSetting. If the group is present, a helper parses five values in a
+ * nested section whose target context is fixed to flying with equal-interval triggering.
  */
 namespace LmCore.Xml.Parsers;
 
@@ -30,34 +30,51 @@
             throw XMarkDataParseExtensionMethods.CreateException(XMarkDataParseError.InconsistentData, element);
         }
 
+        // The structure of both levels is settled before the mark file is touched, so a group that
+        // fails validation never gets as far as a section on the flying setting.
+        var valueLoader = LoadValuesForOneFile(element);
+
+        var setting = this.Context.MarkFile.FlyingSetting;
+
+        using (var sct = this.BeginParse(setting))
+        {
+            // Without a per-file group the section is still opened, but there is nothing to set.
+            if (valueLoader != null)
+            {
+                this.ParseOnTheFlySettingsForOneFile(valueLoader, sct);
+            }
+        }
+    }
+
+    // Returns the validated loader of the per-file group, or null when the element has no group.
+    // The method is static so that the structural stage has no access to the mark file.
+    private static ParsingElementLoader? LoadValuesForOneFile(XElement element)
+    {
         var flyingSetting = XFlyingSettingsDef.FlyingSettingsForOneFile;
 
         var loader = new ParsingElementLoader(element);
         loader.Load(flyingSetting);
         loader.ValidateElements();
 
-        var setting = this.Context.MarkFile.FlyingSetting;
+        var groupElement = loader[flyingSetting];
+        if (groupElement == null)
+        {
+            return null;
+        }
 
-        using (var sct = this.BeginParse(setting))
-        {
-            this.ParseOnTheFlySettingsForOneFile(loader[flyingSetting], sct);
-        }
+        var valueLoader = new ParsingElementLoader(groupElement);
+        valueLoader.Load(XFlyingSettingsDef.FlyingSettingsForOneFile_WorkpieceSpacing);
+        valueLoader.Load(XFlyingSettingsDef.FlyingSettingsForOneFile_LineSpeed);
+        valueLoader.Load(XFlyingSettingsDef.FlyingSettingsForOneFile_WorkpieceReferenceBoundary);
+        valueLoader.Load(XFlyingSettingsDef.FlyingSettingsForOneFile_LasingStartBoundary);
+        valueLoader.Load(XFlyingSettingsDef.FlyingSettingsForOneFile_OverrunCorrection);
+        valueLoader.ValidateElements();
+
+        return valueLoader;
     }
 
-    private void ParseOnTheFlySettingsForOneFile(XElement? element, XMarkDataParseSection sct)
+    private void ParseOnTheFlySettingsForOneFile(ParsingElementLoader loader, XMarkDataParseSection sct)
     {
-        if (element == null)
-        {
-            return;
-        }
-
-        var loader = new ParsingElementLoader(element);
-        loader.Load(XFlyingSettingsDef.FlyingSettingsForOneFile_WorkpieceSpacing);
-        loader.Load(XFlyingSettingsDef.FlyingSettingsForOneFile_LineSpeed);
-        loader.Load(XFlyingSettingsDef.FlyingSettingsForOneFile_WorkpieceReferenceBoundary);
-        loader.Load(XFlyingSettingsDef.FlyingSettingsForOneFile_LasingStartBoundary);
-        loader.Load(XFlyingSettingsDef.FlyingSettingsForOneFile_OverrunCorrection);
-        loader.ValidateElements();
 
         // The outer section's component is reused for an inner section that adds the
         // target-dependent context.
